Some Slide-Fade node settings play without any error yet give a puzzling result: an object that stays invisible throughout, a slide where nothing is animated, a local Z silently flattened to 0, or an object destroyed while it can still be seen. Comic authors need a console warning for each case that names the node and points at the object. Playback itself must stay as it is.

PrepareTween takes whatever the node holds and plays it. It reads the local position into a Vector2, computes the start and end points, snaps the object to the start and sets its alpha to AlphaInitial. None of this tells the author when the settings make little sense. If both alphas are 0, the object slides unseen, and OnSequenceDone then deactivates it when DestroyOnDone is off. The only symptom is a panel that never appears, which looks just like a graph that never reached the node.

The position has a quieter problem. Because pos and initial are Vector2 values, assigning initial back to localPosition writes 0 into Z. Take an object at (10, 20, 5) with DistanceInitial 100 and Angle 0: it lands at (110, 20, 0), and the 5 is gone without a word. Keeping Z would arguably be nicer, but it would change how existing scenes render, and some of them probably rely on the flattening by now. So I leave the movement alone and only report the loss. The check has to sit before the snap, since afterwards Z is already 0. That also means a second run on the same object is silent unless something has moved it in Z again. I ignore depths up to 0.01 in either direction, so that tiny float leftovers don't fill the console.

For the settings I want one message per cause. When both alphas are at or below 0, the object is invisible whatever the distances are, so that case comes first. Only otherwise do I check whether both the distances and the alphas are equal, in which case nothing is animated. Exact equality is enough there, because these are values someone enters and not computed results. With distances 100 and 0 and both alphas 0, the console says nothing today; it will say that alpha goes from 0 to 0 and the object is invisible for the whole slide. With alphas 0 and 1 neither message appears.

The last case belongs in OnSequenceDone. With DestroyOnDone set, the object is destroyed whatever AlphaTarget is, so a target of 0.5 makes a half-visible panel pop away. I warn just before the Destroy call, where the loss happens, and still destroy it. A target of 0 stays quiet, as does any node without DestroyOnDone. All of these are warnings and not errors, because each setting still plays and could be deliberate. Each message starts with info, the node's own description, and passes the CanvasGroup as context so that clicking the entry should lead to the object.

The NodeCanvas tests build SlideFadeIn and SlideFadeOut with just a CanvasGroup and a Length of 0.1f. Their presets probably fade between invisible and visible, so they should trigger none of the settings warnings, though that is worth confirming. A test should pin down one warning for each odd case, none for an ordinary fade at Z 0, and the same final position and the same destroy or deactivate outcome as now.

@@ -40,6 +40,29 @@
 			Vector2 pos = CanvasGroup.transform.localPosition;
 			Vector2 initial = pos + DistanceInitial * new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)).normalized;
 			Vector2 target = pos + DistanceTarget * new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)).normalized;
+
+			// Both alphas are 0 until someone sets them, so a slide can easily play unseen.
+			if (AlphaInitial <= 0 && AlphaTarget <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: alpha goes from {1} to {2}, so the object is invisible for the whole slide.",
+					info, AlphaInitial, AlphaTarget), CanvasGroup);
+			}
+			else if (DistanceInitial == DistanceTarget && AlphaInitial == AlphaTarget)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: distance stays at {1} and alpha at {2}, so nothing is animated.",
+					info, DistanceInitial, AlphaInitial), CanvasGroup);
+			}
+
+			// Report the lost depth before the snap below clears it; tiny values are only float noise.
+			float localZ = CanvasGroup.transform.localPosition.z;
+			if (Mathf.Abs(localZ) > 0.01f)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: local Z is {1} and will be reset to 0.", info, localZ), CanvasGroup);
+			}
+
 			CanvasGroup.transform.localPosition = initial;
 			CanvasGroup.alpha = AlphaInitial;
 
@@ -54,7 +77,15 @@
 			base.OnSequenceDone();
 
 			if (DestroyOnDone)
+			{
+				if (AlphaTarget > 0)
+				{
+					Debug.LogWarning(string.Format(
+						"{0}: the object is destroyed at alpha {1}, so it disappears while still visible.",
+						info, AlphaTarget), CanvasGroup);
+				}
 				Destroy(CanvasGroup.gameObject);
+			}
 			else if (AlphaTarget <= 0)
 				CanvasGroup.gameObject.SetActive(false);
 		}
